The report mailbox can only be opened on its first page of reports. `OnOpen` receives a parameter but ignores it, so another screen, such as a notice about a finished battle, cannot send the player straight to one particular report. The player has to scroll and page through the list to find it.

Opening the mailbox with a report id as the parameter should show the list and open that report, even if it is on a page not yet loaded. An unknown id should leave the mailbox open as it is today. Opening with no parameter must behave exactly as before.

Today `OnOpen(object param)` calls `View.Init()` and `RequestNewReports()` and never looks at `param`. The only way to reach a report dialog is `ReadThisMail`, which the view calls with the clicked item's GameObject. `ReadThisMail` gets the `ReportItem` component and builds the dialog arguments from `reportItem.VO`: a `Tupple<MailList, string>` holding the whole `_mailList` and the chosen id. It marks that one mail read through `BulkReadMails`, plays the page sound, and opens `GUIDialogId.Report` with the hide/resume coroutines. Everything depends on a visible list item, so a caller that only knows an id has no entry point.

The mailbox is registered as `GUIViewId.ReportboxView` with this mediator, and whatever opens it passes the open parameter through to `OnOpen`. A string parameter is the natural carrier for a mail id, because the dialog itself already identifies the report by `vo.id` as a string. I read the parameter with `param as string` and act only when it is non-empty. A null parameter, or any other object a current caller might pass, gives null and leaves the old behaviour untouched.

The first thing to change is the dependency on the list item. I move the body of `ReadThisMail` into a private `OpenReport(MailVo vo)`. `ReadThisMail` becomes a two-line wrapper that resolves the `ReportItem` and hands over its `VO`. That `VO` already goes into a `List<MailVo>`, so the type is settled. `ReturnAfterRead` takes a `ReportItem` argument but never uses it; its body only resumes the main chrome and either reloads or refreshes the list. I drop that parameter so the coroutine can be built without an item. It is private, so nothing else depends on its signature.

The second change handles reports that are not loaded yet. `RequestNewReports` fetches only the page after `currentPage`, and only when `totalPage` is -1 or `currentPage < totalPage`. After `OnOpen` only page 1 is in `_mailList`, so a report on page 3 is not there to find. I need to keep fetching pages until the report appears or none are left. The existing method gives no signal of whether it fetched anything.

I could make `RequestNewReports` return a bool, but the view holds it as `requestNewReportHandler`, which is probably a void delegate. Changing the return type could break that assignment. Instead I move the body into a private `LoadNextPage()` that returns true when it requested a page and false when the page condition fails. `RequestNewReports` stays public and void and simply calls it, so scrolling behaves exactly as before.

Finding a loaded report goes in `FindLoadedReport(string reportId)`. It walks `_mailList.GetMailList()`, the same collection already handed to `View.SetData`, and compares each entry's `id`. The entries are probably `MailVo`, as the dialog and `prepare2Delete` suggest. That still has to be checked against the return type of `GetMailList`. The method returns null if `_mailList` is null, a state every deletion path passes through before `RequestNewReports` rebuilds the list. Then `OpenReportById` searches the loaded pages first and loops on `LoadNextPage()` until it finds the report or runs out. On a hit it calls `OpenReport`.

One bound needs care. `LoadNextPage` always fetches when `totalPage` is -1, and after a fetch `totalPage` takes `ret.totalPage`. If a response ever still reported -1, the loop would never end. So after each fetch that does not find the report, I stop if `totalPage` is still -1. Ordinary scrolling is unaffected, because it never loops.

A worked example. Say there are three pages of reports and the wanted id is on page 2. Under the present code, `OnOpen` loads page 1, ignores the id and shows the first page. Under the new code, `OnOpen` loads page 1 (currentPage 1, totalPage 3) and `FindLoadedReport` misses. `LoadNextPage` sees 1 < 3 and fetches page 2, the report is found, and the dialog opens with the full `_mailList` and that id.

For an id that does not exist, the loop fetches pages 2 and 3. On the next call `LoadNextPage` sees `currentPage < totalPage` as 3 < 3, which is false. It returns false, nothing opens, and the mailbox shows everything it has loaded. That is the quiet fallback the task asks for. I do not add a popup, because there is no text key for it among the ones this class uses.

The search calls `View.SetData` once per fetched page, just as repeated scrolling would. So the view ends up matching the pages that were loaded. When the dialog closes, `ReturnAfterRead` either reloads from page 1 after a hidden deletion or calls `View.UpdateReportList()`, as today. Marking the mail read through `BulkReadMails` also happens on both paths, because it lives in `OpenReport`.

I leave one existing quirk alone: `OnOpen` does not reset `_mailList` when the mediator is reused. With the new search that is harmless. A stale but complete list is searched as it is, and `LoadNextPage` simply returns false. Changing the reset would alter behaviour the task does not ask about.

Opening the dialog from inside `OnOpen` is probably fine, since `OpenDialog` with `WaitForAnimLockOnly` should queue behind the view's own opening animation. I would still watch that on a device. The edit state needs no handling here, because `View.Init()` runs just before and presumably starts in `EDIT_OUT`.

A test should pin down several cases. Opening with null loads exactly one page and opens no dialog. Opening with an id on page 1 opens the dialog without a second fetch. Opening with an id on a later page fetches pages in order up to that page and stops. Opening with an unknown id fetches until `currentPage` equals `totalPage` and opens nothing. A response whose `totalPage` stays -1 must not loop forever. Clicking an item must still open the dialog with the item's id, mark it read, and call `ReturnAfterRead` on close.

Finally, the header comment describes `OnOpen` as reinitializing the view and loading a page. I extend it to say that a string parameter names a report to open, so the comment stays true.

@@ -5,6 +5,8 @@
  * each time the mediator is reused. Every deletion path sets the MailList to null, so the next
  * RequestNewReports starts again from page 1. A MailDeleted event that arrives while the mailbox
  * is hidden sets a flag, and the list is rebuilt on return from the report dialog.
+ * When OnOpen receives a report id as a string, further pages are fetched until that report is
+ * found and its dialog is opened; an id that matches no report leaves the mailbox as it is.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,11 @@
 
 		View.Init();
 		RequestNewReports();
+
+		// A string parameter names a report to open directly, e.g. from a notice elsewhere.
+		var reportId = param as string;
+		if(!string.IsNullOrEmpty(reportId))
+			OpenReportById(reportId);
 	}
 
 	private void AddListeners()
@@ -125,6 +132,15 @@
 
 	public void RequestNewReports()
 	{
+		LoadNextPage();
+	}
+
+	/// <summary>
+	/// Fetches the page after currentPage into the MailList and refreshes the view.
+	/// Returns false when no page was requested because every page is already loaded.
+	/// </summary>
+	private bool LoadNextPage()
+	{
 		if(_mailList == null)
 			_mailList = new MailList();
 		// A totalPage of -1 is treated as unknown and always fetches. Otherwise fetching stops
@@ -137,20 +153,60 @@
 			_mailList.currentPage++;
 			_mailList.totalPage = ret.totalPage;
 			View.SetData(_mailList.GetMailList());
-		}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the loaded report with the given id, or null when it is not on a fetched page.
+	/// </summary>
+	private MailVo FindLoadedReport(string reportId)
+	{
+		if(_mailList == null)
+			return null;
+		foreach(var m in _mailList.GetMailList())
+		{
+			if(m.id == reportId)
+				return m;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Opens the report with the given id, fetching further pages until it is found or no page
+	/// is left. Nothing is opened when the id matches no report.
+	/// </summary>
+	private void OpenReportById(string reportId)
+	{
+		var vo = FindLoadedReport(reportId);
+		while(vo == null && LoadNextPage())
+		{
+			vo = FindLoadedReport(reportId);
+			// A total that is still unknown after a fetch gives the search no end.
+			if(vo == null && _mailList.totalPage == -1)
+				break;
+		}
+		if(vo != null)
+			OpenReport(vo);
 	}
 
 	public void ReadThisMail(GameObject go)
 	{
 		var reportItem = go.GetComponent<ReportItem>();
+		OpenReport(reportItem.VO);
+	}
+
+	private void OpenReport(MailVo vo)
+	{
 		// The dialog receives the whole loaded list plus the id of the chosen report.
 		var t = new Tupple<MailList, string>();
 		t.Item1 = _mailList;
-		t.Item2 = reportItem.VO.id;
+		t.Item2 = vo.id;
 
 		// 報告書を対象にする
 		var mvoList = new List<MailVo>();
-		mvoList.Add(reportItem.VO);
+		mvoList.Add(vo);
 		// The mail is marked read before the dialog opens.
 		App.ProxyMgr.MailProxy.BulkReadMails(mvoList);
 
@@ -159,7 +215,7 @@
 		// BeforeOpenReportDialog hides the main chrome and ReturnAfterRead brings it back.
 		App.GUIMgr.OpenDialog(GUIDialogId.Report, t,
 		                      BeforeOpenReportDialog(),
-		                      ReturnAfterRead(reportItem),
+		                      ReturnAfterRead(),
 		                      GUIMgr.GUIDialogWaitOption.WaitForAnimLockOnly);
 	}
 
@@ -169,7 +225,7 @@
 		yield break;
 	}
 
-	private IEnumerator ReturnAfterRead(ReportItem reportItem)
+	private IEnumerator ReturnAfterRead()
 	{
 		App.GUIMgr.MainChrome.ResumeFromHide();
 
